The search for pg_hba.conf stops at the first file it meets, so on a machine with several PostgreSQL installations the caller gets one path and never learns that others exist. The file reported may belong to an old or unused server.

A caller should be able to ask for a complete search that goes through every drive and gives back each pg_hba.conf found, each path once, with the total and the paths in the log. Without that request, the path reported, the point where the search stops and the messages must stay as they are today.

LookForFile is written to find one file. As soon as a file in a "data" directory carries the wanted name, it returns the path, and the recursive call hands any non-empty result straight up. The loop in Run then stores that path in PgHbaFound and breaks out of the drives. That is quick, and right when there is one server, but everything after the first hit goes unread.

Take a machine with drives C:\ and D:\, one file at C:\Program Files\PostgreSQL\9\data\pg_hba.conf and another at D:\pg\data\pg_hba.conf. Today the standard directories are tried first, the C:\ path lands in PgHbaFound, the loop breaks, and because PgHbaFound is no longer empty the drive-wide search is skipped. The log says "1 fichier trouvé dans «C:\Program Files\PostgreSQL\9\data\pg_hba.conf»". That sentence is misleading: the count is one because the search stops there, not because there is only one.

The need is therefore an option and not a new default. A caller that wants any usable path fast is well served today, and a full scan of every drive can take long. I add a public field, RechercheComplete, false by default, next to PgHbaFound, since a public field is already how this class exchanges values with its caller. The results go into a second public field, PgHbaTrouves, a list of paths in the order of the search.

I consider changing PgHbaFound to hold several paths joined by a separator, and reject it. Whoever reads it today probably opens it as a single path, so its type and meaning have to stay. In a complete search it holds the first match, which gives such a reader something it can still use.

The other route would be a second recursive method that collects everything. It would duplicate the "data" test, the cancellation calls and the directory walk, and the two would drift apart. The walk itself is the same in both modes; only the reaction to a hit differs. So I put that reaction in one small method, Retenir, which notes the path and answers whether the search must stop. It answers true in the default mode and false in a complete search.

That choice keeps Run almost untouched. When Retenir says stop, LookForFile returns the path exactly as it does now. When it says continue, LookForFile carries on with the remaining files and directories and yields an empty string, so the existing test on TmpDir never cuts the recursion short and the existing test on CheminTrouve never reaches the break. Every drive gets visited without a second set of loops.

The condition before the drive-wide search does need to change, because a hit in the standard directories fills PgHbaFound and would otherwise skip it. In a complete search that pass always runs. I keep the standard pass in front of it although the wide one covers the same ground, because it guarantees that PgHbaFound prefers a standard location, just as the default mode does.

The price of keeping both passes is that a file in a standard directory is met twice. In the example, the first pass notes the C:\ path, the second meets it again from the root and then finds the D:\ one. Retenir compares each path with those already noted, so PgHbaTrouves ends with two entries, not three, PgHbaFound is the C:\ path, and the log says "2 fichiers trouvés" followed by both paths.

The comparison ignores case. The standard path is built from fixed text while the second pass takes names as the file system spells them, so the same directory could come back in another case on Windows. On a case-sensitive system two directories that differ only by case would be merged; I accept that, because the standard directories the class looks in are Windows ones. A linear pass over the list is enough, since a machine holds a handful of these files at most.

State left over from an earlier Run needs care. PgHbaFound is not reset today, and its comment says so; a caller might lean on that, so the default mode keeps it. A complete search cannot live with it, because a stale path would be announced as found when nothing is there. So Run empties PgHbaFound only when RechercheComplete is set. PgHbaTrouves is replaced by a new list in both modes, which also means that a list a caller kept from the previous search is not emptied behind its back.

One consequence of the default mode deserves a line in the comments: if PgHbaFound already holds an old value and the standard directories give nothing, the list is empty while PgHbaFound is not. That is the existing behaviour showing through, and the list is the more truthful of the two, as it only ever describes the last Run.

A complete search is long, so interruption matters more than before. CancelCheck is still called for each directory, and it probably leaves by an exception. For that reason I set PgHbaFound and fill the list at the moment of each hit, not after the loops, so what has been found before a cancellation remains readable. Directory links are a limit I leave alone: a file reachable through a link may appear under two different paths. Skipping links would hide a data directory on a volume mounted in a folder, and missing a server is worse than naming one twice.

For the final message I only add a case for more than one match: a title with the count, then one information line per path. With a single match the present sentence is exact and stays, and with none the existing "Aucune correspondance trouvée" applies. In the default mode the list never holds more than one path, so the new branch cannot be taken there and the messages are unchanged.

A test should build a small tree with two "data" directories and pin down four things. With the option off, the first path is returned and the list holds it alone. With it on, both are listed in search order, without a duplicate for the standard location. A second complete Run after the files are deleted leaves PgHbaFound and the list empty. A file of that name in a directory not called "data" is still ignored in both modes. Since Run takes its roots from GetLogicalDrives, such a test probably has to reach LookForFile by reflection or run on a prepared machine.

@@ -1,7 +1,8 @@
 /*
  * Two utilities built on IUtilitaires. LookForHbaFile searches the logical drives depth-first for
  * pg_hba.conf, first under each drive's "Program Files\PostgreSQL" and then from each drive root,
- * and keeps the first hit in PgHbaFound. SauvegardeBase reads the schema and writes each non-view
+ * and keeps the first hit in PgHbaFound; with RechercheComplete it goes on to the end and lists
+ * every hit in PgHbaTrouves. SauvegardeBase reads the schema and writes each non-view
  * table as DELETE and INSERT statements, framed by disabling and re-enabling its triggers, into
  * UTF-8 files Base0000UTF8.sql, Base0001UTF8.sql and so on. Run and AddLigne share _File, _Cpt and
  * _CptFile, so Run must open _File before the first AddLigne.
@@ -35,14 +36,54 @@
         #endregion
 
         /// <summary>
-        /// Full path of the match, or "" when none was found. Run never resets it, so a value from
-        /// an earlier Run survives when the first loop finds nothing, and the drive-wide search is
-        /// then skipped.
+        /// Full path of the first match, or "" when none was found. Without RechercheComplete, Run
+        /// never resets it, so a value from an earlier Run survives when the first loop finds
+        /// nothing, and the drive-wide search is then skipped. With RechercheComplete, Run empties
+        /// it before searching.
         /// </summary>
         public string PgHbaFound = "";
 
         /// <summary>
-        /// Returns the full path of the first match or "". Files are only checked when the
+        /// False: Run stops at the first match. True: Run goes through the standard directories and
+        /// then every drive to the end, and lists each match in PgHbaTrouves. To be set before Run.
+        /// </summary>
+        public bool RechercheComplete = false;
+
+        /// <summary>
+        /// Full paths found by the last Run, in the order of the search, each one once. Without
+        /// RechercheComplete it holds one path at most. Run starts a new list each time, so a list
+        /// kept from an earlier Run is left as it was.
+        /// </summary>
+        public System.Collections.Generic.List<string> PgHbaTrouves = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Notes a match in PgHbaTrouves and returns true when the search must stop on it, which is
+        /// the case unless RechercheComplete is set.
+        /// </summary>
+        private bool Retenir(string Chemin)
+        {
+            // A complete search meets the files of the standard directories a second time from the
+            // drive root. The case may then differ, as the standard path is built from fixed text.
+            bool DejaVu = false;
+            foreach (string Connu in PgHbaTrouves)
+                if (string.Equals(Connu, Chemin, StringComparison.OrdinalIgnoreCase))
+                {
+                    DejaVu = true;
+                    break;
+                }
+
+            if (!DejaVu) PgHbaTrouves.Add(Chemin);
+
+            // Set at once and not after the loops, so that the first match is still known when a
+            // long search is cancelled.
+            if (RechercheComplete && PgHbaFound == "") PgHbaFound = Chemin;
+
+            return !RechercheComplete;
+        }
+
+        /// <summary>
+        /// Returns the full path of the first match or "". With RechercheComplete the matches only
+        /// go to PgHbaTrouves and the result is always "". Files are only checked when the
         /// directory's own name is exactly "data" (case-sensitive), so "C:\Program
         /// Files\PostgreSQL\9\data" gives "C:\Program Files\PostgreSQL\9\data\pg_hba.conf".
         /// </summary>
@@ -61,10 +102,14 @@
                 {
                     CancelCheck();
                     if (System.IO.Path.GetFileName(CurrFile) == Filename)
-                        if (Pathname.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                            return Pathname + Filename;
-                        else
-                            return Pathname + System.IO.Path.DirectorySeparatorChar + Filename;
+                    {
+                        string Chemin = Pathname;
+                        if (!Chemin.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                            Chemin += System.IO.Path.DirectorySeparatorChar;
+                        Chemin += Filename;
+
+                        if (Retenir(Chemin)) return Chemin;
+                    }
                 }
 
             // On ignore les répertoires sytème au cas où
@@ -72,8 +117,9 @@
                 foreach (string CurrDir in System.IO.Directory.GetDirectories(Pathname))
                 {
                     CancelCheck();
-                    // Recursion stops at the first non-empty result, so only one file is ever
-                    // reported.
+                    // Recursion stops at the first non-empty result, so only one file is reported.
+                    // With RechercheComplete the result is always "" and every directory is
+                    // visited.
                     TmpDir = LookForFile(CurrDir, Filename);
                     if (TmpDir != "") return TmpDir;
                 }
@@ -88,6 +134,10 @@
         {
             Log(ToString() + "...", LogType.Titre);
             string Tmp, CheminTrouve;
+
+            PgHbaTrouves = new System.Collections.Generic.List<string>();
+            // A path left from an earlier Run must not pass for a match of this complete search.
+            if (RechercheComplete) PgHbaFound = "";
 
             // Recherche dans les chemins standards
             foreach (string CurrDisk in System.IO.Directory.GetLogicalDrives())
@@ -101,14 +151,17 @@
                     {
                         PgHbaFound = CheminTrouve;
                         // Stops at the first drive with a match, in the order GetLogicalDrives
-                        // returns them.
+                        // returns them. Never reached with RechercheComplete, where LookForFile
+                        // returns "" and notes the matches itself.
                         break;
                     }
                 }
                 catch (System.IO.IOException IOEX) { };
 
             // Recherche sur l'ensemble des disques
-            if (PgHbaFound == "")
+            // A complete search always does this pass, even after a match in the standard
+            // directories.
+            if (RechercheComplete || PgHbaFound == "")
                 foreach (string CurrDisk in System.IO.Directory.GetLogicalDrives())
                     try
                     {
@@ -124,7 +177,14 @@
                     catch (System.IO.IOException IOEX) { };
 
 
-            if (PgHbaFound != "") Log(string.Format(("1 fichier trouvé dans «{0}»"), PgHbaFound), LogType.Titre);
+            // More than one path is only possible with RechercheComplete.
+            if (PgHbaTrouves.Count > 1)
+            {
+                Log(string.Format("{0} fichiers trouvés", PgHbaTrouves.Count), LogType.Titre);
+                foreach (string Chemin in PgHbaTrouves)
+                    Log(string.Format("«{0}»", Chemin), LogType.Infos);
+            }
+            else if (PgHbaFound != "") Log(string.Format(("1 fichier trouvé dans «{0}»"), PgHbaFound), LogType.Titre);
             else
                 Log(("Aucune correspondance trouvée"), LogType.Titre);
         }
